The main tender list follows changes to an article by finding the row that holds it, but a changed tender article gets no such treatment. It is handed on as it is, although the rows are accumulated occurrences, so its row probably stays stale. We want a changed tender article applied to the row that holds it, whatever the action. Tender articles without a row, and plain articles, should behave as today.

The rows of this list are TenderOccurrenceAccumulated objects, and _UpdateItem exists to translate an incoming record into the row that wraps it. Today it does so for one kind of record only: if the item is an "ARTICLE", it walks aItems and looks for the occurrence whose TenderArticle.PlannedArticle is that same object. Everything else goes straight to base._UpdateItem. A tender article sits one step closer to the row than the planned article does, yet it is passed on untranslated. The base class then receives an object that is not itself a row, so it probably finds nothing to refresh; what it does with such a record still has to be checked.

I extend the existing translation instead of having callers look up the occurrence themselves, because the knowledge of how a row wraps its records already lives in this method. The same loop serves both kinds; only the object taken from each row differs. For an article that stays PlannedArticle, for a tender article it is the occurrence's TenderArticle itself. I keep the comparison by reference, as the article lookup does, so a separately loaded copy of the same tender article does not match and is treated as having no row.

Take a list with occurrences O1 and O2, wrapping tender articles T1 and T2, whose planned articles are P1 and P2. Updating P2 hands O2 to the base class now and afterwards. Updating T2 hands T2 itself to the base class now, assuming a tender article does not count as an "ARTICLE"; afterwards it hands over O2 with the same sAction. So a removal reaches the row just as a plain update does, which is the point of mapping the record and leaving the action alone.

The case without a match needs care. An unknown article P9 writes "Offered article not found" and returns, and that has to remain. An unknown tender article T9 reaches the base class today, and something may rely on that, for instance when a new record is announced, so I let it through unchanged and without the message. The row variable still holds the last occurrence examined when the loop runs out, so the swap must happen only when a match was found; otherwise T9 would wrongly update O2. I test for "ARTICLE" first, so any type that already counts as one keeps its present lookup.

TenderOccurrenceSplitWindow creates this list through its constructor, which is not affected. The comments that promise a lookup for articles only have to widen with the behaviour. A test should pin down which object reaches the base class: O2 for T2 and for P2, T9 itself for T9, and nothing at all for P9. It should also use an empty list, where a tender article still passes through and an article is still dropped, and a match on the first row, to show that the search stops at the right occurrence.

@@ -1,7 +1,8 @@
 /*
  * Shows tender articles in list windows backed by database records and opens the matching article,
  * specification and view windows for the selected row. The main tender list holds accumulated
- * occurrences, so an updated article is first mapped to the occurrence that wraps it. Its context
+ * occurrences, so an updated article or tender article is first mapped to the occurrence that
+ * wraps it. Its context
  * menu items are enabled by selection count and the tender's Locked flag, and a subgroup submenu
  * toggles a filter on the tender and reloads the list. The offered-articles overview builds its
  * columns from one database function, then loads rows from a second function using those columns.
@@ -16,11 +17,14 @@
     /// <summary>
     /// Article records are swapped for the occurrence whose TenderArticle.PlannedArticle is that
     /// same object, so the base class updates the occurrence row. If no occurrence matches, a debug
-    /// message is written and the base update is skipped. Other records pass through unchanged.
+    /// message is written and the base update is skipped. Tender article records are swapped for
+    /// the occurrence whose TenderArticle is that same object, and pass through unchanged if no
+    /// occurrence matches. Other records always pass through unchanged.
     /// </summary>
     public override void _UpdateItem(DBRecord oItem, __Symbol sAction)
     {
-        if (VulcanRTFuncs.Functions.IsInstanceOfUsual(new __Usual(oItem), "ARTICLE"))
+        bool lArticle = VulcanRTFuncs.Functions.IsInstanceOfUsual(new __Usual(oItem), "ARTICLE");
+        if (lArticle || VulcanRTFuncs.Functions.IsInstanceOfUsual(new __Usual(oItem), "TENDERARTICLE"))
         {
             uint i;
             uint iLen = VulcanRTFuncs.Functions.ALen(aItems);
@@ -32,7 +36,12 @@
             for (i = 1; i <= iLen; i++)
             {
                 oResult = (TenderOccurrenceAccumulated)__Usual.ToObject(aItems.__GetElement((int)i - 1));
-                result = oResult.TenderArticle.PlannedArticle;
+                // An article is looked up by the row's planned article, a tender article by the
+                // row's tender article itself.
+                if (lArticle)
+                    result = oResult.TenderArticle.PlannedArticle;
+                else
+                    result = oResult.TenderArticle;
                 // This compares object references, not field values.
                 if (result == (object)oItem)
                 {
@@ -40,13 +49,14 @@
                     break;
                 }
             }
-            if( p == false )
+            // Without a match oResult is only the last row checked, so it must not be used.
+            if( p )
+            {
+                oItem = oResult;
+            } else if( lArticle )
             {
                 Library.Functions.DebugOutput((__Usual)"Offered article not found");
                 return;
-            } else
-            {
-                oItem = oResult;
             }
         }
         base._UpdateItem(oItem, sAction);
